In the sell and reinforce filter popup, only one category group of part buttons is visible at a time, but selecting all parts, or asking which parts are selected, always covers every part in all three groups. A panel showing protectors therefore cannot select just those parts, and it can get back weapon or accessory parts the player cannot see. Panels need a way to select, deselect and read only the parts in the category currently shown, using the same part indices as today. Parts in hidden groups must keep their state, and existing calls must behave as they do now.

The popup keeps its part slots in one flat list, listBtnType_Equip, in the order Btn_Haed, Btn_Armor, Btn_Cloak, Btn_Weapon, Btn_Ring, Btn_Necklace, Btn_Boots, Btn_Hand. The player never sees that list whole. SetCategory walks listCategoryObjects and activates the one group whose index is the category value minus one, so at most one of Weapon, Protector and Accessory is on screen. The other parts are still in the list, with whatever selection they last had.

The bulk part methods ignore that distinction. SetMultiSelectIndex_EquipType loops over the full count of listBtnType_Equip, and GetMultiSelectIndex_EquipType reports selected part slots with no regard to the visible group. SetCategory knows which group it is turning on, but it uses the value only inside its loop and then forgets it. Nothing in the class can later answer the question "is this part in the group on screen?".

Take category value 2, which shows the Protector group. Today SetMultiSelectIndex_EquipType(true) followed by GetMultiSelectIndex_EquipType() gives 0, 1, 2, 3, 4, 5, 6, 7. Index 3 is the weapon, and 4 and 5 are the ring and the necklace, all under groups that are switched off. With the shown-only pair, the same two steps starting from a clear popup give 0, 1, 2, 6, 7, which are exactly the five protector buttons.

The second case is a leftover selection. Suppose the ring is selected while accessories are shown, and the popup then moves to value 2 and the player picks Btn_Haed, with no clearing in between. The existing getter returns 0 and 4. The shown-only getter returns just 0, and the ring's own selection stays untouched for when accessories come back. For a filter that decides what gets sold or consumed, a hidden part slipping in is an unpleasant surprise, so a caller should be able to ask the narrower question directly.

I want this as separate methods and not as a change to the existing ones. Narrowing GetMultiSelectIndex_EquipType would alter what any current caller receives, and a panel may well depend on the full list. An extra optional parameter looks tidy, but it changes the method's signature, which matters if a button event in a scene is bound to the bool version. Two additional public methods, SetMultiSelectIndex_ShownEquipType and GetMultiSelectIndex_ShownEquipType, leave both concerns alone.

Another option is to have the caller pass an ItemCategory. The popup is already told the category through SetCategory, though, and passing it again lets the two disagree. The request is about what is on screen, so the popup should remember that itself. SetCategory can store its computed index in a field, shownCategoryIndex, before the loop, and compare against the field in place of the inline expression. The comparison yields the same answer for every i, so the groups show and hide exactly as before.

To decide which part belongs to which group, I could write a table of indices: 3 for weapons, 4 and 5 for accessories, the rest for protectors. That would duplicate knowledge the hierarchy already holds, and it would go wrong silently if the order of the Find calls ever changed. The head slot, for example, is looked up under Frame/Category_Btn_Protector, and the other part slots likewise sit under the group that shows them. Transform.IsChildOf answers the membership question from that structure, and it works on inactive objects too, so hidden slots are classified correctly.

The dependency on parentage deserves a remark where the part slots are collected, because someone moving a button to a different parent would otherwise not realise that it changes the filter result. I will put a short comment there saying which slot lives under which group. The header summary also needs a mention of the narrower variants, and the documentation of the two existing part methods should say plainly that they include hidden groups, since that is now the difference between the pairs.

The category value can fall outside the three groups. The comment in SetCategory already says that 0 or anything above 3 hides all of them. For 0 the stored index becomes -1, and for 4 it becomes 3, which is one past the last group. The membership helper has to check both ends before indexing listCategoryObjects and answer false. In those cases the shown-only setter does nothing and the shown-only getter returns an empty list, which is the honest result when no group is visible.

The field starts at -1 for the same reason. Until SetCategory has run, the popup has not chosen a group, so treating every part as not shown is safer than quietly defaulting to weapons, which an initial value of 0 would do. In practice panels go through InitPopup, which shows the category group for the tab, so the index should be in place before anyone asks.

The indices returned must stay positions in listBtnType_Equip. Renumbering from zero within a group would be tempting for a caller drawing just that group, but a boots index of 3 would then collide with the weapon's real index 3. Keeping the shared numbering means the result can be used wherever the full getter's result is used. On the caller side, UI_PanelSellItem calls InitPopup, ClearPopup and UpdatePopup, and UI_PanelReinforce calls InitPopup with the item's category; none of those signatures change. Adopting the narrower methods in the panels is a separate decision.

A test should build the popup hierarchy and pin a few things. For values 1, 2 and 3, selecting the shown parts from a clear state should read back as 3 alone, then 0, 1, 2, 6, 7, then 4, 5. Deselecting shown protectors while the ring is selected should leave index 4 in the full getter's result. Values 0 and 4 should give an empty list and change no slot. Finally, the existing setter with true should still make the existing getter return all eight indices whichever group is shown.

@@ -4,7 +4,8 @@
  * grade slots and the sale and exp slots from fixed child paths. Each slot's index in its list is
  * the order in which it was found. InitPopup gives each slot its list index and slot type, uses
  * the sale or the exp slot depending on UI_CharManagement's current tab, then shows the category
- * group for the tab. The Get and Set methods read and write selection by those same indices.
+ * group for the tab. The Get and Set methods read and write selection by those same indices. The
+ * ShownEquipType variants cover only the part slots in the category group shown at the moment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     List<GameObject> listCategoryObjects = new List<GameObject>();
     /// <summary>
+    /// Index into listCategoryObjects of the group chosen by the last SetCategory call, or -1
+    /// before the first one. A value outside the list matches no group.
+    /// </summary>
+    int shownCategoryIndex = -1;
+    /// <summary>
     /// Part slots in InitObjectLink order: Btn_Haed, Btn_Armor, Btn_Cloak, Btn_Weapon, Btn_Ring,
     /// Btn_Necklace, Btn_Boots, Btn_Hand. A slot's position here is the index given to InitSlot and
     /// returned by GetMultiSelectIndex_EquipType.
@@ -111,12 +117,14 @@
 
     public void SetCategory(ItemCategory _tab)
     {
+        // The category value is treated as 1-based against listCategoryObjects, which holds Weapon,
+        // Protector and Accessory in that order. A value of 1 shows the Weapon group and hides
+        // the others, while a value of 0 or above 3 hides all three.
+        shownCategoryIndex = ((int)_tab) - 1;
+
         for (int i = 0; i < listCategoryObjects.Count; i++)
         {
-            // The category value is treated as 1-based against this list, which holds Weapon,
-            // Protector and Accessory in that order. A value of 1 shows the Weapon group and hides
-            // the others, while a value of 0 or above 3 hides all three.
-            if (i == (((int)_tab) - 1))
+            if (i == shownCategoryIndex)
             {
                 listCategoryObjects[i].SetActive(true);
             }
@@ -127,6 +135,26 @@
         }
     }
 
+    /// <summary>
+    /// Selects or deselects only the part slots in the category group shown now. Slots in the
+    /// hidden groups keep their state, and nothing changes when no group is shown.
+    /// </summary>
+    public void SetMultiSelectIndex_ShownEquipType(bool _isSelect)
+    {
+        for (int i = 0; i < listBtnType_Equip.Count; i++)
+        {
+            if (IsShownEquipType(i) == false)
+            {
+                continue;
+            }
+
+            listBtnType_Equip[i].SetSelect(_isSelect);
+        }
+    }
+
+    /// <summary>
+    /// Selects or deselects every part slot, including those in the hidden category groups.
+    /// </summary>
     public void SetMultiSelectIndex_EquipType(bool _isSelect)
     {
         for (int i = 0; i < listBtnType_Equip.Count; i++)
@@ -136,8 +164,38 @@
     }
 
     /// <summary>
-    /// Returns the indices of the selected part slots in ascending order, or an empty list when
-    /// none are selected.
+    /// Returns the indices of the selected part slots in the category group shown now, in
+    /// ascending order. They are positions in the full part list, as in
+    /// GetMultiSelectIndex_EquipType. The list is empty when no group is shown.
+    /// </summary>
+    public List<int> GetMultiSelectIndex_ShownEquipType()
+    {
+        List<int> indexs = new List<int>();
+
+        for (int i = 0; i < listBtnType_Equip.Count; i++)
+        {
+            if (IsShownEquipType(i) && listBtnType_Equip[i].isSelected == true)
+            {
+                indexs.Add(i);
+            }
+        }
+
+        return indexs;
+    }
+
+    bool IsShownEquipType(int _type)
+    {
+        if (shownCategoryIndex < 0 || shownCategoryIndex >= listCategoryObjects.Count)
+            return false;
+
+        Transform group = listCategoryObjects[shownCategoryIndex].transform;
+
+        return listBtnType_Equip[_type].transform.IsChildOf(group);
+    }
+
+    /// <summary>
+    /// Returns the indices of all selected part slots in ascending order, including those in the
+    /// hidden category groups, or an empty list when none are selected.
     /// </summary>
     public List<int> GetMultiSelectIndex_EquipType()
     {
@@ -265,6 +323,9 @@
 
         UI_SlotSellItem temp2;
 
+        // IsShownEquipType relies on each part slot being a child of its category group: Btn_Weapon
+        // under Weapon, Btn_Ring and Btn_Necklace under Accessory, the others under Protector.
+
         temp2 = transform.Find("Frame/Category_Btn_Protector/Btn_Haed").GetComponent<UI_SlotSellItem>();
         if (temp2 != null)
         {
